Several text-tab commands either crash or quietly do nothing when things are not as they expect. Showing a result, Find In Text and Jump To Next all assume that the browser already holds an HTML page. If it does not, the user gets a raw exception. The language button switches to an index folder without checking that the folder exists. Jump To Next gives no sign when a passage has no markers. The "No Matches Found." box does not say which word was searched for. Each of these cases should give the user a clear message and leave the current state unchanged.

The text tab is driven by a handful of handlers that all begin the same way. They cast `mwbDisplay.Document` straight to `IHTMLDocument2` and then reach into `body` or `anchors`. `DisplayResults` does it before writing the result's HTML, `menuItem28_Click` does it before creating the text range, and `menuItem30_Click` does it before looking up `hit1`. If the browser has not finished creating its document, or holds something that is not an HTML document, the hard cast throws an `InvalidCastException`. A null document or body gives a `NullReferenceException` instead. Either one escapes from a click handler as an unhandled exception. That is the roughest failure in this part of the form.

I want one kind of check in those three places. I take the document with `as IHTMLDocument2`, test it and its `body` for null, and show a short message in the "NewSearch" caption the file already uses. On a COM object, `as` performs the same interface query as the cast, but it returns null instead of throwing. So a working document behaves exactly as before, and the only thing that changes is the failure path. In `DisplayResults` the message says the display is not ready and the result cannot be shown. In Find In Text the check runs before the prompt opens. It would be pointless to ask for a word when there is nothing on display to search.

`DisplayResults` has a second weak point. It assigns `searchJob.DisplayResults(item)` straight into `innerHTML`. Any failure while building the result's HTML therefore propagates out of the list selection as an unhandled exception. I fetch the HTML into a local inside a try/catch first, show "The chosen result could not be displayed" with the exception's message, and return. The body only changes once the HTML is in hand. The rest of the method runs only after a successful fetch: the scroll to the top, the tab switch, resetting `occurNum` to 0, `DocNavigation`, `notes`, `Bookmarked` and the automatic jump. This matters because otherwise `occurNum` would be reset against a page that was never replaced. I avoid quoting a result number in that message. `DisplayResults` is probably called both with a zero-based list index and with a document value, so "result N" could be misleading.

The language button has a different gap. `btnEngLat_Click` writes `Globals.index` and `Globals.IndexName` for Latin or Writings, sets `Globals.docId` from `miNextLanguageId`, and calls `DirectPassage` without ever checking that `Data\Indexes\Latin\` or `Data\Indexes\Writings\` is present under the startup path. An installation without the second language would then leave the globals pointing at a missing folder. Whatever `DirectPassage` does with that is probably an obscure failure, and the index used by later searches would stay broken as well. I compute the two values into locals, test the path with `Directory.Exists`, and assign the globals only when it exists. When it is missing, the message names the path and says the passage stays in its current language. `Globals.docId` is also left alone in that case, so the displayed document and the index stay consistent. This needs `using System.IO;`.

For example, with a startup path of `C:\App` and the caption "See Latin", the present code sets `Globals.index` to `C:\App\Data\Indexes\Latin\` and `IndexName` to `&Index=C:%5cApp%5cData%5cIndexes%5cLatin`, whether or not the folder exists. Under the new lines, the same input with the folder present gives exactly those two values and then the same `docId` assignment and `DirectPassage` call. With the folder absent, the user sees a message naming `C:\App\Data\Indexes\Latin\`, and `Globals.index`, `Globals.IndexName` and `Globals.docId` keep their previous values. The %5c escaping and the caption test stay as they are, so the existing comments about them remain true.

I considered checking the folder inside `DirectPassage` instead. That would also cover the translation button. But the translation button does not change the index at all. Only this handler chooses a folder, so only this handler can name the missing one. It can also refuse before touching any global state.

Jump To Next returns silently when the page has no `hit1` anchor. That is right for the automatic call that `DisplayResults` makes when `Globals.firstOccurance` is set. A passage shown without hits should not pop a box every time. When the user picks the command, though, nothing happening looks like a fault. `DisplayResults` passes `this` as the sender. The menu item and the other caller, which probably forwards a toolbar or key event's sender, pass something else. So I show "This passage has no search markers to jump to." only when `sender != this`. In either case `occurNum` is still left untouched, as the existing comment says. I keep that comment and add a line about the quiet automatic case. A missing or non-HTML document gets the same treatment: a message for the user, silence for the automatic call.

The wrap-around logic in that handler already works. That covers stepping past the last anchor, the prompt gated by `promptJumpNextMarker`, and the step back on No. I leave all of it alone, including its "NewSearch 4" caption, since that is not an error path.

In Find In Text, the document found by the new check is stored in `Globals.searchDocument` instead of being cast a second time. The later code therefore works on the same object as before: the text range, the `findReset` bookmark, and the `findText` call with the body's HTML length as the count. The no-match box now reads `No matches found for "word".`, built from `Globals.findWord`. With a search for "grace" on a page that lacks it, the present code shows "No Matches Found.", and the new code shows `No matches found for "grace".` The caption stays "NewSearch", and a successful match selects and scrolls exactly as before.

Nothing outside the file needs to change. The signatures of `DisplayResults` and `menuItem30_Click` are unchanged, so the calls from the list view, the document path and the forwarded event all compile and behave as today whenever a document is loaded. The constructor and `OnShown` are untouched.

Edge cases: an empty find word already returns before any of this. A document whose body is null is handled by the same check as a missing document. The catch in `DisplayResults` is deliberately broad. The content layer behind `searchJob` can fail for file, parsing or COM reasons, and from the user's point of view they all mean the same thing: this result cannot be shown.

A UI test should pin down several things. Calling `DisplayResults` on a freshly constructed form, before the browser has a document, must not throw. `btnEngLat_Click` with a missing index folder must leave `Globals.index`, `Globals.IndexName` and `Globals.docId` unchanged. Invoking `menuItem30_Click` with the form itself as the sender on a page without markers must leave `occurNum` unchanged and show no dialog. Under the present code, the first of these checks fails with a cast or null exception.

@@ -7,6 +7,7 @@
  * anchors, using the occurNum counter that DisplayResults resets.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using mshtml;
 
@@ -38,10 +39,25 @@
 		// DISPLAY A CHOSEN RESULT IN THE TEXT TAB
 		public void DisplayResults(int item)
 		{
-			IHTMLDocument2 oDocument2 = (IHTMLDocument2)mwbDisplay.Document;
+			IHTMLDocument2 oDocument2 = mwbDisplay.Document as IHTMLDocument2;
+			if(oDocument2 == null || oDocument2.body == null)
+			{
+				MessageBox.Show("The text display is not ready yet, so the result cannot be shown. Please try again in a moment.", "NewSearch");
+				return;
+			}
 			// searchJob returns the HTML for the chosen result, and it replaces the whole body of
-			// the page.
-			oDocument2.body.innerHTML = searchJob.DisplayResults(item);
+			// the page. The HTML is fetched first so that a failure leaves the page as it was.
+			string html;
+			try
+			{
+				html = searchJob.DisplayResults(item);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("The chosen result could not be displayed:\n" + ex.Message, "NewSearch");
+				return;
+			}
+			oDocument2.body.innerHTML = html;
 			oDocument2.parentWindow.scrollTo(0,0);
 			tabControl2.SelectedIndex = 2;
 			menuItem15.Enabled = true;
@@ -63,16 +79,27 @@
 			string appPath = Application.StartupPath.Replace(@"\","%5c");
 			// The button's caption picks the Latin index; any other caption picks Writings. The
 			// caption itself is not changed here.
+			string indexPath;
+			string indexName;
 			if(btnEngLat.Text == "See Latin")
 			{
-				Globals.index = Application.StartupPath + "\\Data\\Indexes\\Latin\\";
-				Globals.IndexName = "&Index=" + appPath + "%5cData%5cIndexes%5cLatin";
+				indexPath = Application.StartupPath + "\\Data\\Indexes\\Latin\\";
+				indexName = "&Index=" + appPath + "%5cData%5cIndexes%5cLatin";
 			}
 			else
 			{
-				Globals.index = Application.StartupPath + "\\Data\\Indexes\\Writings\\";
-				Globals.IndexName = "&Index=" + appPath + "%5cData%5cIndexes%5cWritings";
-			}
+				indexPath = Application.StartupPath + "\\Data\\Indexes\\Writings\\";
+				indexName = "&Index=" + appPath + "%5cData%5cIndexes%5cWritings";
+			}
+			// A missing index folder would leave the globals pointing at nothing, so the index and
+			// the document stay as they are and the user is told which folder is missing.
+			if(!Directory.Exists(indexPath))
+			{
+				MessageBox.Show("The index for the other language was not found:\n" + indexPath + "\nThe passage stays in its current language.", "NewSearch");
+				return;
+			}
+			Globals.index = indexPath;
+			Globals.IndexName = indexName;
 			Globals.docId = Globals.miNextLanguageId;
 			DirectPassage();
 		}
@@ -86,6 +113,12 @@
 		// Find In Text...
 		private void menuItem28_Click(object sender, System.EventArgs e)
 		{
+			IHTMLDocument2 searchDocument = mwbDisplay.Document as IHTMLDocument2;
+			if(searchDocument == null || searchDocument.body == null)
+			{
+				MessageBox.Show("There is no text on display to search.", "NewSearch");
+				return;
+			}
 			Form prompt = new Form();
 			TextBox txtFind = new TextBox();
 			Button btnFind = new Button();
@@ -104,7 +137,7 @@
 				return;
 
 			Globals.findWord = txtFind.Text;
-			Globals.searchDocument = (IHTMLDocument2)mwbDisplay.Document;
+			Globals.searchDocument = searchDocument;
 			Globals.tr = ((IHTMLBodyElement)Globals.searchDocument.body).createTextRange();
 			// A bookmark of the range over the whole body, taken before findText moves the range,
 			// is kept in Globals.findReset.
@@ -118,18 +151,31 @@
 			}
 			else
 			{
-				MessageBox.Show("No Matches Found.", "NewSearch");
+				MessageBox.Show("No matches found for \"" + Globals.findWord + "\".", "NewSearch");
 			}
 		}
 
 		// Jump To Next Occurence: the converter marks the hits with the anchors hit1, hit2 ...
 		private void menuItem30_Click(object sender, System.EventArgs e)
 		{
-			IHTMLDocument2 oDocument2 = (IHTMLDocument2)mwbDisplay.Document;
+			// The automatic jump from DisplayResults passes this form as the sender and stays quiet;
+			// a jump asked for by the user explains why nothing happens.
+			bool userAsked = sender != this;
+			IHTMLDocument2 oDocument2 = mwbDisplay.Document as IHTMLDocument2;
+			if(oDocument2 == null)
+			{
+				if(userAsked)
+					MessageBox.Show("There is no text on display to jump through.", "NewSearch");
+				return;
+			}
 			// With no hit1 anchor the page has no hits, so the method returns and occurNum is left
 			// as it was.
 			if(oDocument2.anchors.item("hit1", 0) == null)
-				return;
+			{
+				if(userAsked)
+					MessageBox.Show("This passage has no search markers to jump to.", "NewSearch");
+				return;
+			}
 			occurNum++;
 			IHTMLElement anchor = (IHTMLElement)oDocument2.anchors.item("hit" + occurNum, 0);
 			// Past the last anchor, for example occurNum 4 on a page with three hits. Answering No
